On the files backup tab, the folders and files a user ticks are lost whenever the tab closes. Looking at another tab for a moment means finding and ticking everything again, which is tedious for a long or deep choice. While the program runs, reopening the tab should bring back the user's own choice, with the tree expanded to it and the two-way synchronization option matching it. Items that no longer exist, or that now lie in a synchronized folder, should stay out. So should items already submitted to a confirmed backup, copy or synchronization.

The tab keeps nothing of the user's choice between a close and the next open. OnClose does one thing, it calls ClearCashedData, whose summary says that it drops every root. OnOpen then builds the top nodes, adds the synchronization roots and fills the ancestors of the black roots. Synchronization roots return because they are read again each time. The green roots, which I take to be the user's own ticks, have no such source, so they are gone.

The cleanup itself is reasonable, since it releases nodes and icons, and I don't want to weaken it. What is worth keeping is small: the paths of the green roots. So I read them in OnClose just before ClearCashedData runs and hold them in a string array on the view model. Keeping the whole tree context alive instead would also preserve the ticks, but it would carry old nodes and stale synchronization roots into the next open, which is the very thing the cleanup is there to avoid.

On open, the order matters. The remembered paths can only be judged once the synchronization roots are in the model, because a folder ticked earlier may have become synchronized in the meantime. RestoreSelection therefore runs after AddSynchronizationRootsToTree and before any ancestors are filled. It adds each accepted path through AddRoot with NodeColor.Green, so it should come back as an ordinary tick that can be cancelled, not as a synchronization root.

Two conditions decide whether a path comes back. It must still exist as a directory or a file, since a tick on something deleted would hand the commands a dead path. It must also not be a black root or lie inside one. For that comparison I trim trailing separators from both sides, add one back, and compare the beginning without regard to case. With a black root C:\Data, the path c:\data\Photos becomes c:\data\Photos\ and is rejected, while C:\Database becomes C:\Database\ and is kept, because it does not begin with C:\Data\. A plain prefix test would get the second one wrong. I leave a green folder that merely contains a black root alone: the model may well allow that mix today, and dropping it would lose a choice the user made deliberately.

Restoring the roots alone is not enough to show them. FillRootNodeParentsIfNecessary asks only for NodeColor.Black, so a restored deep folder would be in the model while its ancestors would probably stay unexpanded. I give the method a color parameter and call it once for black and once for green. Calling GetRootFoldres without a color would be shorter, but I would have to check exactly which colors it returns, and the two explicit calls avoid that question. Ancestors shared by both colors may be visited twice, but that can already happen for two black roots under one parent.

There is one case where bringing the choice back would be wrong. Once the remote content window has been confirmed with a path, HandleRemoteContentWindowOk opens the main window and switches to the default tab, which probably closes this one. Without special care, folders just submitted for a copy would be ticked again on the next visit, inviting a second submission. So I store the submitted roots before that switch, and RememberSelection skips them. They are stored only after the empty-path check, so a confirmation that returns early there doesn't cost the user the ticks.

I compare against the submitted paths and don't use a simple flag, because the tab might stay open after the switch, and the user may then tick something new. If D:\Photos was submitted and D:\Music is ticked afterwards, closing keeps D:\Music only. The submitted list is reset at each close, so it affects one close and no more. The small cost is that re-ticking D:\Photos before that close is not remembered either, which I accept.

The availability of two-way synchronization has to follow the restored state, so RestoreSelection ends by calling SelectionChanged. It does so even when every remembered path was rejected, because the earlier value would otherwise describe a choice that no longer stands. When nothing was remembered it returns at once, so a first open gets no additional notification. The remembered array is also emptied as it is used, so a second open without a close does not add the paths again.

As a concrete case, take D:\Photos ticked, the tab closed and reopened, with no black root on that drive. At present the model after OnOpen holds only the synchronization roots. With the new code the close leaves D:\Photos in the remembered array, and the open adds it as a green root and walks its ancestors. If the folder was deleted in between, the existence check fails and it stays out.

The existence check may wait on a slow network path while the tab opens; I accept that for the few paths a user ticks. A test should pin down the round trip, a deleted path, a path under a new black root, the C:\Data against C:\Database pair, and a submitted path that does not return. It should also cover ticks removed before the close, which must stay removed. Nothing is written to disk, so a restart still begins with no remembered choice.

@@ -2,7 +2,8 @@
  * Builds a folder tree from which local paths are chosen for backup, copy or two-way
  * synchronization. On open it builds the top nodes (Desktop, Personal and a My Computer node with
  * a child per drive). It then adds the synchronization roots from the service facade's database as
- * black roots, and walks up from each black root to expand its ancestors. The TreeContext holds
+ * black roots, puts back the user's choice remembered at the last close as green roots, and walks
+ * up from each black or green root to expand its ancestors. The TreeContext holds
  * the TreeModel, whose root folders are the paths that the commands work on. The commands hand
  * these to a remote content window, the network backup wizard or the RemoteActionsService. Inject
  * must run before OnOpen, since the sync roots come from the injected facade; OnClose disposes the
@@ -82,13 +83,13 @@
         }
 
         /// <summary>
-        /// For every black root, walks the path upward one folder at a time and fills each opened
-        /// ancestor, stopping at the first one that needs no filling.
-        /// </summary>
-        private void FillRootNodeParentsIfNecessary()
+        /// For every root of the given color, walks the path upward one folder at a time and fills
+        /// each opened ancestor, stopping at the first one that needs no filling.
+        /// </summary>
+        private void FillRootNodeParentsIfNecessary(NodeColor color)
         {
             TreeModel treeModel = _treeContext.TreeModel;
-            string[] roots = treeModel.GetRootFoldres(NodeColor.Black);
+            string[] roots = treeModel.GetRootFoldres(color);
 
             foreach (string root in roots)
             {
@@ -157,18 +158,67 @@
 
         /// <summary>
         /// Order matters: the tree is built first, then the sync roots are added as black roots,
-        /// and only then can the ancestors of those black roots be filled.
+        /// then the remembered choice is checked against them and added as green roots, and only
+        /// then can the ancestors of all those roots be filled.
         /// </summary>
         protected override void OnOpen()
         {
             BuildRootCollection();
             AddSynchronizationRootsToTree();
-            FillRootNodeParentsIfNecessary();
+            RestoreSelection();
+            FillRootNodeParentsIfNecessary(NodeColor.Black);
+            FillRootNodeParentsIfNecessary(NodeColor.Green);
         }
 
         protected override void OnClose()
         {
+            RememberSelection();
             ClearCashedData();
+        }
+
+        /// <summary>
+        /// Keeps the green roots for the next open, except those already submitted to an action.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selection = new List<string>();
+            foreach (string path in _treeContext.TreeModel.GetRootFoldres(NodeColor.Green))
+            {
+                if (Array.IndexOf(_submittedRoots, path) < 0)
+                    selection.Add(path);
+            }
+            _rememberedSelection = selection.ToArray();
+            _submittedRoots = new string[0];
+        }
+
+        /// <summary>
+        /// Adds the remembered paths as green roots, leaving out those that no longer exist and
+        /// those that a black root covers by now.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string[] selection = _rememberedSelection;
+            if (selection.Length == 0)
+                return;
+            _rememberedSelection = new string[0];
+
+            TreeModel treeModel = _treeContext.TreeModel;
+            string[] blackRoots = treeModel.GetRootFoldres(NodeColor.Black);
+            foreach (string path in selection)
+            {
+                bool exists = Directory.Exists(path) || System.IO.File.Exists(path);
+                if (exists && !Array.Exists(blackRoots, root => IsSameOrInside(path, root)))
+                    treeModel.AddRoot(path, NodeColor.Green);
+            }
+            SelectionChanged();
+        }
+
+        private static bool IsSameOrInside(string path, string root)
+        {
+            // The closing separator keeps "C:\Database" from counting as a part of "C:\Data".
+            string fullPath = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullRoot = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -428,6 +478,9 @@
             if (String.IsNullOrEmpty(selectedPath))
                 return;
 
+            // Set before the tab switch, so that a close caused by it does not remember these roots.
+            _submittedRoots = roots;
+
             MainWindowVM mainWindowVM = VMContainer.Resolve<MainWindowVM>();
             mainWindowVM.Open();
             mainWindowVM.SwitchToDefaultTab();
@@ -490,6 +543,8 @@
         private TreeContext _treeContext;
         private ServiceClientCommon.IServiceFacade _serviceFacade;
         private RemoteActionsService _remoteActionsService;
+        private string[] _rememberedSelection = new string[0];
+        private string[] _submittedRoots = new string[0];
         #endregion
 
         #region событие SelectedPathChanged
